The polyline audit, close and open commands all look for objects selected beforehand, but none of them is registered with AutoCAD as accepting a preselection, so a selection made before typing the command cannot be relied on. Close and Open also throw a preselection away without a word as soon as it holds more than one object, even when only one of those is a polyline. Preselected objects should be honoured in all three commands. Close and Open should work on the only polyline in a mixed selection, and otherwise explain why they ask for a pick.

All three commands are declared with `CommandFlags.Session` and nothing else. That flag decides the execution context, and says nothing about the pickfirst set. In the AutoCAD .NET API the flag that lets a command receive objects selected before it starts is `CommandFlags.UsePickSet`. Without it AutoCAD is free to drop the set at command start, and `SelectImplied` then has nothing to return. So the commands are written as if a preselection arrives, while their registration never asks for one.

The second weakness is in the target step of Close and Open. Both read the implied selection, turn it into an id array and test `ids is { Length: 1 }`. Anything else goes to the `else` branch and straight to `GetEntity`. A count of zero and a count of two are treated alike, and the user sees the same prompt in both cases with no hint that the earlier selection has been seen and refused.

That matters because a window selection around a polyline easily catches a label or a hatch too. Suppose the set holds one lightweight polyline and one MText. The array length is 2, the pattern fails, and Close asks for an entity although only one of the two objects could ever be closed. The information needed to decide is already in the ids, since each `ObjectId` exposes its `ObjectClass` without the object being opened.

I start with the registration. Combining `Session | UsePickSet` on each attribute keeps the application context the commands run in today and adds the pickfirst set. Group names and command names stay as they are, so scripts and menu macros that call them still resolve. The comment above the Audit attribute explains only the `Session` flag, so it has to explain the second one as well.

For the target step, Close and Open hold nearly the same lines: implied selection, length test, prompt options, reject message, allowed class, trace and cancel message. They differ in the prompt text and in the command name written to the trace. Teaching both copies to sort through a mixed set would double the new logic, and the two commands could drift apart on which object they pick. I prefer one `SelectTarget` that takes those two strings and returns a nullable id, with null meaning that the user has cancelled and has already been told so.

The rule for a single preselected object stays exactly as it is. It is taken whatever its type, because the comment that follows the target step in Close says that a preselected id skips the class filter and is judged by the audit result status. If I filtered that case too, a preselected line would lead to a pick prompt where today it is handed on for analysis, and the user would lose the more specific explanation. The class filter therefore applies only when more than one object is preselected.

With several objects, `Array.FindAll` keeps the ids whose class derives from the runtime class of `Polyline`. This matches what `AddAllowedClass(typeof(Polyline), false)` admits at the prompt, namely `Polyline` and classes derived from it, so the two routes agree on what counts. The old heavy 2D polyline is a separate class in the API and is not counted, just as it is rejected at the prompt.

Exactly one match is an unambiguous answer, so the command goes on with it. I still want the user to know that a choice has been made for them, so a line states how many objects were preselected and gives the handle of the one being used. For the polyline and MText example, the present lines open the pick prompt. The new ones report 2 objects and the polyline's handle, then return that id without a prompt.

Two or more matches are different. With two polylines and a hatch the array length is 3 and the match count is 2, and nothing tells me which polyline is meant. Taking the first would let selection order decide which drawing object gets changed, which is a poor basis for an editing command. Looping over all of them is tempting, but each object would need its own confirmation and its own undo expectations, and that is a larger feature than honouring a preselection. So the message gives both counts and the command asks for one polyline.

No match at all, say three lines, also ends at the prompt, but with its own wording: the preselection contains no ordinary 2D polyline. An empty preselection skips all of this and goes quietly to the prompt as it does now, because there is nothing to explain. A cancelled pick still prints the same cancellation message that both commands use today.

One consequence of accepting the pickfirst set is that a refused set is still live when the prompt appears. Old grips and highlighting beside a request to pick something would confuse, and I do not want the old set to influence the prompt. `SetImpliedSelection` with an empty array clears it just before `GetEntity`, and only when there was a set to refuse. This touches the selection state and not the drawing database.

The selection set is now disposed when `SelectTarget` returns, where today it lives to the end of the command's `try` block. That is safe because only `ObjectId` values leave the method and they do not depend on the set. Exceptions from the selection calls still surface inside the `try` of Close or Open, since the call sits there, so they reach the same handling as before. Full type names are used for the runtime class lookup, in the same manner as the command attributes, which avoids bringing the `Exception` type of that namespace into scope.

The visible result for users is that an object selected before Audit, Close or Open is acted on without a prompt. For Close and Open this still leads to no immediate modification, because later confirmation steps probably stand between the target and any write, and I leave everything after the target step alone. Someone used to seeing the pick prompt every time will notice the difference, and that is the point of the change.

The behaviour depends on a live editor, so the checks belong in a running AutoCAD session. For Close and Open they should cover an empty preselection, one polyline, one line, a polyline with MText, two polylines with a hatch, and three lines. They should pin which id reaches the analysis, which message appears, and that the old selection is cleared before a prompt. One Audit run with objects preselected should confirm that it starts without asking, because that is the case that rests solely on the registration flag.

@@ -32,9 +32,10 @@
 {
     /// <summary>
     /// The Session flag runs the command in the application execution context rather than the
-    /// document context; FsCadKit is the command group.
-    /// </summary>
-    [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadPolylineAudit", Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
+    /// document context, and UsePickSet lets it receive the objects selected before it starts;
+    /// FsCadKit is the command group.
+    /// </summary>
+    [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadPolylineAudit", Autodesk.AutoCAD.Runtime.CommandFlags.Session | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
     public static void Audit()
     {
         Document? document = AcadApp.DocumentManager.MdiActiveDocument;
@@ -81,7 +82,7 @@
         }
     }
 
-    [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadPolylineClose", Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
+    [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadPolylineClose", Autodesk.AutoCAD.Runtime.CommandFlags.Session | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
     public static void Close()
     {
         Document? document = AcadApp.DocumentManager.MdiActiveDocument;
@@ -89,26 +90,8 @@
         Editor editor = document.Editor;
         try
         {
-            PromptSelectionResult selection = editor.SelectImplied();
-            using SelectionSet? set = selection.Value;
-            // The pickfirst set is taken only when it holds exactly one object; with none or, for
-            // example, two preselected objects, the command falls back to the single-entity
-            // prompt.
-            ObjectId[]? ids = selection.Status == PromptStatus.OK ? set?.GetObjectIds() : null;
-            ObjectId objectId = default;
-            if (ids is { Length: 1 }) objectId = ids[0];
-            else
-            {
-                PromptEntityOptions entityOptions = new("\n选择一条需要受控闭合的多段线");
-                entityOptions.SetRejectMessage("\n需要普通二维多段线。");
-                // Passing false admits Polyline and classes derived from it; the reject message is
-                // shown for other picks.
-                entityOptions.AddAllowedClass(typeof(Polyline), false);
-                PromptEntityResult entity = editor.GetEntity(entityOptions);
-                TraceDebug($"Command=Close; Prompt=Selection; Status={entity.Status}");
-                if (entity.Status != PromptStatus.OK) { editor.WriteMessage("\n已取消；图纸未修改。\n"); return; }
-                objectId = entity.ObjectId;
-            }
+            // Null means the pick was cancelled, and the user has already been told.
+            if (SelectTarget(editor, "Close", "\n选择一条需要受控闭合的多段线") is not { } objectId) return;
             // A preselected id skips the prompt's class filter, so its type is judged by the audit
             // result status; indexing [0] takes the one result for the one id passed in.
             PolylineAuditObjectResult initial = new PolylineAuditService().Analyze(document.Database, new[] { objectId }, default(CancellationToken))[0];
@@ -178,7 +161,7 @@
         }
     }
 
-    [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadPolylineOpen", Autodesk.AutoCAD.Runtime.CommandFlags.Session)]
+    [Autodesk.AutoCAD.Runtime.CommandMethod("FsCadKit", "FsCadPolylineOpen", Autodesk.AutoCAD.Runtime.CommandFlags.Session | Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
     public static void Open()
     {
         Document? document = AcadApp.DocumentManager.MdiActiveDocument;
@@ -186,21 +169,7 @@
         Editor editor = document.Editor;
         try
         {
-            PromptSelectionResult selection = editor.SelectImplied();
-            using SelectionSet? set = selection.Value;
-            ObjectId[]? ids = selection.Status == PromptStatus.OK ? set?.GetObjectIds() : null;
-            ObjectId objectId = default;
-            if (ids is { Length: 1 }) objectId = ids[0];
-            else
-            {
-                PromptEntityOptions entityOptions = new("\n选择一条需要打开的多段线");
-                entityOptions.SetRejectMessage("\n需要普通二维多段线。");
-                entityOptions.AddAllowedClass(typeof(Polyline), false);
-                PromptEntityResult entity = editor.GetEntity(entityOptions);
-                TraceDebug($"Command=Open; Prompt=Selection; Status={entity.Status}");
-                if (entity.Status != PromptStatus.OK) { editor.WriteMessage("\n已取消；图纸未修改。\n"); return; }
-                objectId = entity.ObjectId;
-            }
+            if (SelectTarget(editor, "Open", "\n选择一条需要打开的多段线") is not { } objectId) return;
 
             PolylineOpenService service = new();
             // Opening takes no length budget, unlike closing, so the analysis needs only the
@@ -237,6 +206,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds the one object that Close or Open works on, from the pickfirst set when that gives a
+    /// clear answer and from a single-entity prompt otherwise. Returns null after a cancelled
+    /// prompt, with the cancellation already reported.
+    /// </summary>
+    private static ObjectId? SelectTarget(Editor editor, string command, string pickMessage)
+    {
+        PromptSelectionResult selection = editor.SelectImplied();
+        using SelectionSet? set = selection.Value;
+        ObjectId[] ids = selection.Status == PromptStatus.OK && set != null ? set.GetObjectIds() : Array.Empty<ObjectId>();
+        // A single preselected object is taken whatever its type, so that the analysis can say
+        // why an unsupported one is refused.
+        if (ids.Length == 1) return ids[0];
+
+        if (ids.Length > 1)
+        {
+            // The class test admits the same objects as the prompt below: Polyline and classes
+            // derived from it.
+            Autodesk.AutoCAD.Runtime.RXClass polylineClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline));
+            ObjectId[] polylines = Array.FindAll(ids, id => id.ObjectClass.IsDerivedFrom(polylineClass));
+            TraceDebug($"Command={command}; Preselected={ids.Length}; Polylines={polylines.Length}");
+            if (polylines.Length == 1)
+            {
+                editor.WriteMessage("\n预选的 {0} 个对象中只有一条普通二维多段线，将处理该对象（句柄 {1}）。\n", ids.Length, polylines[0].Handle);
+                return polylines[0];
+            }
+            if (polylines.Length == 0)
+                editor.WriteMessage("\n预选的 {0} 个对象中没有普通二维多段线，请另行选择。\n", ids.Length);
+            else
+                editor.WriteMessage("\n预选的 {0} 个对象中有 {1} 条普通二维多段线，每次只能处理一条，请重新选择。\n", ids.Length, polylines.Length);
+            // The refused set is cleared so that its grips do not linger beside the prompt.
+            editor.SetImpliedSelection(Array.Empty<ObjectId>());
+        }
+
+        PromptEntityOptions entityOptions = new(pickMessage);
+        entityOptions.SetRejectMessage("\n需要普通二维多段线。");
+        // Passing false admits Polyline and classes derived from it; the reject message is shown
+        // for other picks.
+        entityOptions.AddAllowedClass(typeof(Polyline), false);
+        PromptEntityResult entity = editor.GetEntity(entityOptions);
+        TraceDebug($"Command={command}; Prompt=Selection; Status={entity.Status}");
+        if (entity.Status != PromptStatus.OK) { editor.WriteMessage("\n已取消；图纸未修改。\n"); return null; }
+        return entity.ObjectId;
+    }
+
     private static void WriteObjectReport(Editor editor, PolylineAuditObjectResult result)
     {
         // The lock note marks objects on locked layers, which are reported but not changed.
